On the COD settings page, choosing a site tells the manager nothing about what is already stored for it. Adding then silently replaces any earlier entry for that site, so a total can be overwritten by mistake.

When a site is chosen, the page should respond at once. If the site already has a setting, its total should be filled in, its grid row should stand out in bold, and the button should read "Update" instead of its usual caption. A total the manager picked must not be overwritten. The form must stay right after adding and deleting. What gets stored must not change.

When a setting is added, `RemoveAll` drops every entry whose `Site` equals the chosen one, and then the new item goes in and the list is saved. That is a sound rule, because a site should have only one total. The trouble is that the page never says so beforehand. The manager picks a site, picks a total and presses the button, and an earlier total disappears with nothing on the form to announce it.

The information needed is already at hand. The list that gets bound to the grid contains the site and type of every setting, so finding the entry for the chosen site is a single lookup. What is missing is a moment to do the lookup, since nothing in the page's load handler reacts to a choice in `siteList`, and a place on the form to show the outcome.

For the moment, I turn on `AutoPostBack` for `siteList` and attach a `SelectedIndexChanged` handler in `Page_Load`, outside the first-request check. Web Forms raises change events after the load phase, so a handler attached there on each request is in time. The cost is a round trip whenever a site is chosen. `DropDownList` does not trigger validation on its own postback by default, so the required-field validators should not stand in the way, although the markup is worth a glance to confirm that.

I considered asking for confirmation inside the add handler instead. That would need a second step and somewhere to hold the pending choice, and it would only warn after the manager had already decided. Refusing to add when an entry exists would be worse, because replacing is the way a total gets changed. Showing the present state before the click leaves the storing rule untouched and makes it visible.

All rebinding goes through `BindCODSettings`, so that is where the form refresh belongs. It calls a new `ShowChosenSite` with the same list the grid receives, which means the form and the grid cannot disagree. The site handler, the add handler and the delete handler all benefit without each repeating the work, and the first request passes through it harmlessly with no site chosen.

The delicate part is the total list. Filling in the stored total every time would be wrong for a manager who picks the total first and the site second. Suppose Y is picked and then site A, which has X stored. Overwriting the list with X would discard the manager's choice, and pressing the button would save X over X. So the page may replace only a total that it filled in itself.

To tell the two cases apart, I keep the filled-in text in view state as `FilledTotal`. If the selected total is a real entry and differs from that text, it is the manager's own choice, so it stays and the marker is cleared. Otherwise the list goes back to its placeholder and then, if the site has a setting, to the stored total. In the example, Y remains selected, the button says "Update", and the bold row for A shows that X is what would be replaced.

Take a second example with (A, X) stored and nothing stored for B. Today, choosing A leaves the total list and the button just as they were. Under the new lines, choosing A selects X and changes the caption to "Update". Choosing B next finds X equal to `FilledTotal`, so the total returns to the placeholder and the usual caption comes back. Without that step X would linger and look like a suggestion for B.

After a save I clear `FilledTotal`. The saved total then counts as the manager's own, so it remains selected when the next site is chosen. That keeps it easy to give the same total to several sites in a row, which the form supports today because nothing in the add handler resets the lists. Right after adding (A, Y), the site is still A, so the caption becomes "Update" and the row for A turns bold.

Deleting needs no special branch. If A is chosen with X filled in and the row for A is deleted, the rebind finds no entry for A, so the total returns to the placeholder and the usual caption returns. If a different row is deleted, A still has its entry and X is simply selected again. A total the manager picked personally survives either deletion.

A stored type might no longer be among the offered totals. `FindByText` then returns null, so the list rests on its placeholder, while the caption still says "Update" and the row is still bold. That is honest: there is something to replace, but it cannot be offered again. An empty site list is also safe, because `ChosenSite` demands an index above 0 and otherwise yields null.

The usual caption of the button lives in the markup, and I do not want to repeat it in code where the two could drift apart. The page therefore remembers `Add.Text` on the first request, before anything can alter it, and returns to that text whenever the chosen site has no setting. "Update" is the only new wording a manager will read.

For the grid I compare the bound item's `Site` with the chosen site instead of the cell text, since the data item is the same object the lookup uses. Bold type is set on the row itself, which is recreated on every bind, so no old highlight needs removing. This relies on `managementDataGrid_ItemDataBound` being attached to the grid, which the delete tooltip depends on already. The tooltip code keeps its own trimmed name.

A test should pin down the filling rule first: choosing a configured site selects its total, moving on to an unconfigured one clears it, and a personally picked total survives both. It should also check the caption after adding and after deleting the chosen site, and that the saved list is the same as before for the same choices. One more case deserves attention: if the site change and the button click arrive in the same request, the change handler runs first, and a picked total must still be the one stored.

@@ -5,6 +5,9 @@
  * Adding reads the stored list again, drops any entry for the chosen site, adds the new pair,
  * saves the whole list and rebinds the grid. Deleting also reloads the list, removes the row that
  * matches the grid cells, saves and rebinds, so every change works on a fresh Find result.
+ * Choosing a site posts back at once, so the form can show what is stored for that site: its total
+ * is filled in, the button reads "Update" and its grid row is bold. A total picked by the manager
+ * is never overwritten by this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,53 @@
         /// Used only by BindSites to read the site list.
         /// </summary>
         private readonly DataServices dataServices = new DataServices();
+
+        /// <summary>
+        /// Caption of the Add button while the chosen site already has a setting.
+        /// </summary>
+        private const string UpdateCaption = "Update";
+
+        /// <summary>
+        /// The caption the markup gives the Add button, kept for sites without a setting.
+        /// </summary>
+        private string AddCaption
+        {
+            get { return (string)ViewState["AddCaption"]; }
+            set { ViewState["AddCaption"] = value; }
+        }
+
+        /// <summary>
+        /// The total the page itself filled in for the chosen site, or null when the selected
+        /// total is the manager's own choice or none was filled in.
+        /// </summary>
+        private string FilledTotal
+        {
+            get { return (string)ViewState["FilledTotal"]; }
+            set { ViewState["FilledTotal"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the chosen site, or null while the placeholder is selected or the list is empty.
+        /// </summary>
+        private string ChosenSite
+        {
+            get { return siteList.SelectedIndex > 0 ? siteList.SelectedItem.Text : null; }
+        }
         #endregion
 
         #region Page Load
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Change events are raised after Load, so attaching the handler here on every request
+            // is early enough.
+            siteList.AutoPostBack = true;
+            siteList.SelectedIndexChanged += siteList_SelectedIndexChanged;
+
             if (!Page.IsPostBack)
             {
+                // Remembered before the first bind, which may change the caption.
+                AddCaption = Add.Text;
+
                 // Available totals for COD
                 codFields.DataSource = EnumUtils.TotalizeOptionList();
                 codFields.DataBind();
@@ -61,12 +104,25 @@
                 BindSites();
 
                 // Loaded only on the first request; the postback handlers rebind the grid
-                // themselves after each change.
+                // themselves after each change and after each choice of a site.
                 var settings = new CODSettingManager().Find<CODSettingsList>();
                 BindCODSettings(settings);
             }
         }
 
+        #endregion
+
+        #region Choose Site
+
+        /// <summary>
+        /// Shows what is stored for the site the user has just chosen.
+        /// </summary>
+        protected void siteList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid is bound again as well, so that the row of the chosen site stands out.
+            var settings = new CODSettingManager().Find<CODSettingsList>();
+            BindCODSettings(settings);
+        }
         #endregion
 
         #region Add COD Setting
@@ -102,20 +158,62 @@
             settings.RemoveAll(x => x.Site.Equals(item.Site));
             settings.Add(item);
             manager.Save(settings);
+
+            // A saved total counts as the manager's own choice, so it stays selected when the next
+            // site is chosen.
+            FilledTotal = null;
             BindCODSettings(settings);
         }
         #endregion
 
         /// <summary>
-        /// Load data into the data grid control.
+        /// Load data into the data grid control and bring the form in line with it.
         /// </summary>
         /// <param name="items">
         /// The items that are to be displayed.
         /// </param>
         protected void BindCODSettings(CODSettingsList items)
         {
+            ShowChosenSite(items);
             managementDataGrid.DataSource = items;
             managementDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Sets the button caption and the selected total to match the setting of the chosen site.
+        /// </summary>
+        /// <param name="items">
+        /// The stored settings.
+        /// </param>
+        private void ShowChosenSite(CODSettingsList items)
+        {
+            var site = ChosenSite;
+            var current = site == null ? null : items.FirstOrDefault(x => x.Site.Equals(site));
+
+            Add.Text = current == null ? AddCaption : UpdateCaption;
+
+            // A total that the page did not fill in was picked by the manager and is left alone.
+            if (codFields.SelectedIndex > 0 && codFields.SelectedItem.Text != FilledTotal)
+            {
+                FilledTotal = null;
+                return;
+            }
+
+            // Back to the placeholder, so the total of the previous site does not linger.
+            codFields.ClearSelection();
+            FilledTotal = null;
+            if (current == null)
+            {
+                return;
+            }
+
+            // A stored type that is no longer offered leaves the placeholder selected.
+            var total = codFields.Items.FindByText(current.CODType);
+            if (total != null)
+            {
+                total.Selected = true;
+                FilledTotal = total.Text;
+            }
         }
 
         /// <summary>
@@ -154,6 +252,8 @@
                     return;
                 }
                 
+                // The rebind below also refreshes the form, so a deleted setting of the chosen
+                // site is no longer offered for update.
                 settings.Remove(item);
                 manager.Save(settings);
                 BindCODSettings(settings);
@@ -168,6 +268,13 @@
                 // Cell 0 holds the site name, the same cell the delete handler reads.
                 var itemName = e.Item.Cells[0].Text.Trim();
 
+                // The row of the chosen site is the one that saving would replace.
+                var setting = e.Item.DataItem as WeltaZo.Plugins.Settings.CODSetting;
+                if (setting != null && setting.Site.Equals(ChosenSite))
+                {
+                    e.Item.Font.Bold = true;
+                }
+
                 var deleteButton = e.Item.FindControl("DeleteItem") as Button;
                 if (deleteButton != null)
                 {
